Two requests to the audio object manager that it cannot serve end in unhelpful exceptions. When the Managed list has no object left, UseObject returns null if no free delegate is passed, but throws a NullReferenceException if one is. It should return null either way, with the delegate never called. Separately, a category value that has no list fails with a bare array index error in GetAudioObjectList, UseObject and FreeObject. All three should throw an ArgumentOutOfRangeException naming the offending category, so that a bad value can be traced. Valid requests must behave as they do now.

UseObject asks the list of the given category for an object and then, if a free delegate came with the request, adds it to the object's OnFree. The comment in the method already admits that the non-shared Managed list can return null, and that adding the handler would then throw. So the same shortage has two outcomes that depend only on an optional argument: without a delegate the caller gets null and can cope, with one it gets a NullReferenceException from inside the manager.

The second weakness is the indexing. GetAudioObjectList, UseObject and FreeObject each cast the category to int and index m_lists directly. The comment in GetAudioObjectList says that category values must run from zero without gaps, but nothing checks the value that arrives. An enum in C# can hold any integer, and a category stored in an asset could probably outlive the enum entry it was saved with. Such a value fails with an IndexOutOfRangeException that says nothing about which category was asked for.

I want to treat the two cases differently, because they mean different things. A Managed list with nothing left to give is an ordinary runtime condition, and null is already the answer for callers that pass no delegate, so null becomes the answer for everyone. A category with no list is a mistake in code or data. Returning null for it as well would make a wrong value look like a busy pool, so it should keep failing, only with an exception that says what is wrong.

For the category, the check belongs in GetAudioObjectList, since that method already has the job of turning a category into a list. UseObject and FreeObject can go through it instead of repeating the cast, which leaves one place that knows how categories map to the array. I compare against m_lists.Length rather than ask whether the enum defines the value: the array is what gets indexed, and a defined value past its end, which a gap in the enum would produce, has to be rejected too.

Take an array of four lists and a category value of 7. At present all three methods throw IndexOutOfRangeException. With the check they throw ArgumentOutOfRangeException with the parameter name "category", the actual value 7, and a message giving the number of lists. A value of -1 goes the same way, 4 is the first value rejected at the upper end, and 3 still reaches the last list. Now take the Managed category with nothing left and a handler supplied: today the += on the null object throws, whereas afterwards the handler is skipped and the method returns null, exactly as it does when no handler is given.

For the null case I prefer to extend the condition around the += instead of returning early. The method then still returns whatever the list handed out, in every case, and only the attachment depends on there being an object. The consequence for callers is that a handler passed with a request that yields null never fires, because there is no object whose Free could trigger it. Any caller that relies on the callback therefore has to check the result, and the summary should say so.

Some things stay deliberately as they are. A call made before Initialise still fails on the null array, now when its length is read; the header comment already states that ordering rule, and AudioSystem calls Initialise right after it constructs the manager. FreeObject still hands its object to the list without looking at it, so a caller that received null simply has nothing to give back. The exception type for a bad category does change, so any code that catches IndexOutOfRangeException around these calls would need a look, though I think that unlikely.

A test should use up the Managed list and then call UseObject with and without a delegate, expecting null both times and no call to the delegate. It should also pass -1 and a value equal to the number of lists to each of the three methods, and check the exception's parameter name and actual value. One more case should confirm that a delegate passed with a successful request still fires on the object's next Free.

@@ -1,7 +1,9 @@
 /*
  * Holds one AudioObjectList per AudioObjectCategory and routes use and free requests to the list
  * of the given category. Initialise reads each category's pool size from the AudioProperties asset
- * and must run before the other calls, which index the array it creates.
+ * and must run before the other calls, which index the array it creates. A category that has no
+ * list in that array is rejected with an exception, while a list that has no object left to give
+ * makes UseObject return null.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,21 @@
             return m_lists;
         }
 
+        /// <summary>
+        /// Returns the list of the given category. Throws an ArgumentOutOfRangeException when the
+        /// category has no list.
+        /// </summary>
         public AudioObjectList GetAudioObjectList(AudioObjectCategory category)
         {
             // Indexes by the enum's integer value, so category values must run from zero without
-            // gaps to match the array that Initialise builds.
-            return m_lists[(int)category];   
+            // gaps to match the array that Initialise builds. Any other value is a caller or data
+            // error and is reported with the value itself.
+            int listIndex = (int)category;
+            if (listIndex < 0 || listIndex >= m_lists.Length)
+            {
+                throw new ArgumentOutOfRangeException("category", category, "No audio object list for this category, number of lists: " + m_lists.Length);
+            }
+            return m_lists[listIndex];
         }
 
         public void Initialise()
@@ -47,22 +59,29 @@
         /// <summary>
         /// A given delegate is attached after the list hands the object out, so it fires on that
         /// object's next Free.
+        /// Returns null when the list has no object left to give. The delegate is then dropped and
+        /// never fires, so callers that rely on it must check the result.
+        /// Throws an ArgumentOutOfRangeException when the category has no list.
         /// </summary>
         public AudioObject UseObject(AudioObjectCategory category, AudioObject.OnFreeDelegate freeDelegate = null)
-        {         
-            // Can return null for the non-shared Managed list, where adding the handler would
-            // throw.
-            AudioObject audioObject = m_lists[(int)category].UseObject();
-            if (freeDelegate != null)
+        {
+            // Can return null for the non-shared Managed list, which leaves nothing to add the
+            // handler to.
+            AudioObject audioObject = GetAudioObjectList(category).UseObject();
+            if (audioObject != null && freeDelegate != null)
             {
                 audioObject.OnFree += freeDelegate;
             }
             return(audioObject);
         }
 
+        /// <summary>
+        /// Hands the object to the list of the given category. Throws an
+        /// ArgumentOutOfRangeException when the category has no list.
+        /// </summary>
         public void FreeObject(AudioObjectCategory category, AudioObject audioObject)
-        {            
-            m_lists[(int)category].FreeObject(audioObject);            
+        {
+            GetAudioObjectList(category).FreeObject(audioObject);
         }     
 
 	}
